The stool's flip handling breaks or misleads when something is slightly off. A stool without a Rigidbody fails with a bare NullReferenceException in every frame. Touching anything that has no Rigidbody throws inside the collision handler. A touch that began while the last flip was still running is scored against that earlier swipe's start point and start time. When a flip misses, the log shows only the rotation, not the reason. Setup mistakes such as a start position below the fall line or a zero wait time go unnoticed. These cases should fail clearly or be ignored.

The stool script gets its Rigidbody once, in Start, and then uses it without checking. The first thing Update does with the body for the selected stool is read `this.rb.isKinematic`. If the prefab has no Rigidbody, `GetComponent<Rigidbody>()` returns null and every frame throws a NullReferenceException. The message names no object and no cause. I want Start to catch this itself. It should log an error that names the game object and says the stool cannot be flipped, then disable the script and return. A disabled MonoBehaviour gets no Update, so the frame-by-frame exceptions stop.

Disabling does not cover the whole path, though. Unity still sends collision messages to disabled scripts, and OnCollisionEnter reads `this.rb.velocity` on its second line. There is a second way for rb to be null there. When the selected container is not the stool, Start calls Destroy on the game object, and that takes effect at the end of the frame. Physics can probably still report a contact before then, and in that branch rb was never assigned. So OnCollisionEnter needs its own guard. I keep the `soundDelta` line first, as it is today, so that field still updates on every contact, and return right after it when rb is null. No message is logged there. The missing-Rigidbody error was already reported once in Start, and the destroyed-stool case is expected.

The same handler has a second crash. The condition reads `other.rigidbody.tag == "Table"`, but `Collision.rigidbody` is null when the other collider has no Rigidbody, as with a static floor or wall. The `&&` chain only reaches that test once the stool is selected, `objVel` is at least 0.75, and it differs from `objVelPrev`. So the crash shows up on exactly the hard hits the handler cares about. It also skips the final `this.objVelPrev = this.objVel` line, which leaves the previous-velocity memory stale. I add `other.rigidbody != null &&` just before the tag test. A Rigidbody-less collider can never be the table, so the result is the same as a failed tag test: no shake and no bounce sound. Now `objVelPrev` is updated on such hits as well. That is the only difference a caller could notice, and it is what the line was meant to do anyway. I considered switching to `other.gameObject.tag`. That would change which objects count as the table whenever the collider and the body sit on different objects, so I leave the lookup as it is.

Next is the touch handling, which has a guard that does not do its job. The Ended branch requires `this.touchOrigin.x >= 0f`, and the field starts at `-Vector2.one`. So the intent is clearly "only score a swipe whose Began we saw". But `touchOrigin` is never set back, so after the first swipe the guard is always true. Began is only handled inside `!this.flipped`, so a touch that starts while a flip is still settling is never recorded. If that touch ends after the turn is over, the Ended branch uses the previous swipe's origin and `touchStart`.

Here is an example. A flick starts at t = 10 and the turn ends at t = 13. A new touch began at t = 12, during the flip, and ends at t = 13.5. Today `touchLength` is 2 − (13.5 − 10) = −1.5, clamped to 0, so `dx`, `dy` and `flickAmount` are all 0. The player sees the weak-flip prompt for a swipe they never made. Because the early-end test needs `flickAmount > 0f`, that false turn also runs for the full `flipWaitTime`. With the reset in place, `touchOrigin` goes back to `-Vector2.one` once the swipe is measured, so the Ended at 13.5 fails the `x >= 0f` test and is ignored. I also clear the origin on `TouchPhase.Canceled`, so a touch the system cancels cannot have its start reused later.

The reset has to come after `dx` and `dy` are computed, because both read `touchOrigin`. So I put it just before `flickDir` is built. A normal swipe is not affected. The Began of the next touch sets the origin again, exactly as before.

Then the end-of-turn report. When the result check fails, the script only logs "stool rot = ex, ey, ez" and clears `prevFlipped`. There are three different reasons a turn can fail. The flick was under 0.8 and no force was applied. The stool dropped below y 0. Or it landed with x outside 268 to 272. Today you have to work out which one from the angles alone. I add a small private method that returns the reason and log "flip missed: " plus that reason in the else branch. The checks run in that order because a weak flick never moves the stool, so its angles say nothing useful. The existing rotation log stays as it is, in case anything reads it.

Take a weak swipe as an example: 1.5 s long, a tenth of the screen width to the right and a tenth of the height up. `touchLength` is 0.5, so `dx` = 0.05 and `dy` = 0.05. `flickDir` is (0.05, 0.125, 0.0625), and `flickAmount` is 0.2375. Today the turn ends after half the wait and logs only the angles. With the change it also logs "flip missed: flick too weak (0.2375, needs 0.8)". A strong flick that lands at x 265 would log "x rotation 265 is outside 268 to 272".

Two configuration mistakes also make the game quietly unplayable, and they are cheap to catch. The first is the start position. The turn-ending condition includes `base.transform.position.y < 0f`, and the result check requires `y >= 0f`. If the stool is placed with `StartPos.y` below 0, every flip ends on the same frame and counts as a miss. Since the stool eases back to that same `StartPos`, this repeats on every turn. Start can see this right after recording `StartPos`, so it logs a warning with the actual y.

The second is `GlobalScript.flipWaitTime`. If it is zero or negative, `Time.time - this.flipTime > GlobalScript.flipWaitTime` is true within a frame of the flick. The stool is then judged and frozen before it can land. That value is owned elsewhere and could probably be set after Start, so I check it in the flipped branch instead of Start. A flag makes the warning appear only once, not on every frame of every turn.

All messages share a "StoolScript: " prefix held in a private constant, so they are easy to filter. Where a context object fits, I pass `this`, so clicking the message in the console selects the stool. None of this touches the public surface. The class still has no public members, and the scene setup that registers it as the flippable "stool" component goes through the same Start and Update as before.

Behaviour on the normal path stays the same. A stool with a Rigidbody, placed above y 0, flicked by a swipe whose Began was seen, gets the same force at the same point. It is judged by the same 268 to 272 window and runs the same success calls. Only the extra log line on a miss is new there.

A test should pin down several things. With no Rigidbody, Start disables the script and logs one error. Update then never runs, and a collision does not throw. A collision with a Rigidbody-less collider at `objVel` above 0.75 does not throw, and it updates `objVelPrev`. A touch whose Ended arrives without a Began seen since the last swipe is ignored, and so is one ended after a Canceled. A weak flick logs the too-weak reason with its amount. A `StartPos.y` below 0 produces the warning once, and a non-positive `flipWaitTime` produces its warning once across several turns.

@@ -41,6 +41,11 @@
 
 	private float flickAmount;
 
+	private const string LogPrefix = "StoolScript: ";
+
+	// Set once the bad flipWaitTime warning has been shown, so it is not repeated every frame.
+	private bool warnedFlipWaitTime;
+
 	private void Start()
 	{
 		// rb is assigned only here, for the selected stool; the same check in Update keeps other
@@ -48,12 +53,24 @@
 		if (GlobalScript.containerSelected == "stool")
 		{
 			this.rb = base.GetComponent<Rigidbody>();
+			if (this.rb == null)
+			{
+				// Without a body there is nothing to flick; stop here instead of failing every frame.
+				Debug.LogError(LogPrefix + "no Rigidbody on \"" + base.gameObject.name + "\"; the stool cannot be flipped, so the script is disabled.", this);
+				base.enabled = false;
+				return;
+			}
 			this.firstShake = true;
 			this.firstSetOnTable = true;
 			this.flipTime = 0f;
 			this.flipped = false;
 			this.StartPos = base.transform.position;
 			this.StartRot = base.transform.rotation;
+			if (this.StartPos.y < 0f)
+			{
+				// Below y 0 counts as a fall, and the stool eases back here after each turn.
+				Debug.LogWarning(LogPrefix + "start position y is " + this.StartPos.y + ", below 0; every flip will end at once and count as a miss.", this);
+			}
 		}
 		else
 		{
@@ -108,6 +125,11 @@
 					this.touchOrigin = touch.position;
 					this.touchStart = Time.time;
 				}
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					// A cancelled touch must not leave its start behind for a later Ended.
+					this.touchOrigin = -Vector2.one;
+				}
 				if (touch.phase == TouchPhase.Ended && this.touchOrigin.x >= 0f)
 				{
 					// Shorter swipes hit harder: 0.5 s gives 1.5; 2 s or more gives 0, always too
@@ -120,6 +142,9 @@
 					Vector2 touchEnd = touch.position;
 					float dx = this.touchLength * ((touchEnd.x - this.touchOrigin.x) / Screen.width);
 					float dy = Mathf.Abs(this.touchLength * ((touchEnd.y - this.touchOrigin.y) / Screen.height));
+					// Consumed: a touch whose Began was not seen (one started mid flip) is ignored
+					// instead of being scored against this swipe's start.
+					this.touchOrigin = -Vector2.one;
 					this.flickDir = new Vector3(dx, dy * 2.5f, dy * 1.25f);
 					this.flickPoint = new Vector3(0f, 1.2f, -0.45f);
 					// 1.5 times half the screen height up gives (0, 1.875, 0.9375), sum 2.81;
@@ -143,6 +168,11 @@
 			}
 			if (this.flipped)
 			{
+				if (GlobalScript.flipWaitTime <= 0f && !this.warnedFlipWaitTime)
+				{
+					Debug.LogWarning(LogPrefix + "GlobalScript.flipWaitTime is " + GlobalScript.flipWaitTime + "; every flip turn ends almost at once, before the stool can land.", this);
+					this.warnedFlipWaitTime = true;
+				}
 				if ((this.flipTime > 0f && Time.time - this.flipTime > GlobalScript.flipWaitTime) || base.transform.position.y < 0f || (this.flickAmount > 0f && this.flickAmount < 0.8f && Time.time - this.flipTime > GlobalScript.flipWaitTime * 0.5))
 				{
 					this.flipped = false;
@@ -162,6 +192,7 @@
 					}
 					else
 					{
+						Debug.Log(LogPrefix + "flip missed: " + this.DescribeMiss());
 						GlobalScript.prevFlipped = false;
 					}
 					this.moveBackToNeutral = true;
@@ -176,13 +207,33 @@
 		}
 	}
 
+	// Says why the turn that just ended did not count, for the miss message.
+	private string DescribeMiss()
+	{
+		if (this.flickAmount < 0.8f)
+		{
+			return "flick too weak (" + this.flickAmount + ", needs 0.8)";
+		}
+		if (base.transform.position.y < 0f)
+		{
+			return "stool fell below y 0 (y = " + base.transform.position.y + ")";
+		}
+		return "x rotation " + this.ex + " is outside 268 to 272";
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{
 		GlobalScript.soundDelta = Time.time - GlobalScript.soundTime;
+		// Collision messages also reach a disabled script, and a stool destroyed in Start can still
+		// collide before the end of the frame, so rb may be missing here.
+		if (this.rb == null)
+		{
+			return;
+		}
 		this.objVel = Mathf.Abs(this.rb.velocity.x) + Mathf.Abs(this.rb.velocity.y) + Mathf.Abs(this.rb.velocity.z);
 		// objVel is |x|+|y|+|z| and must differ from the last hit's; hits between turns are silent
-		// until a touch begins.
-		if (GlobalScript.containerSelected == "stool" && this.objVel >= 0.75 && this.objVelPrev != this.objVel && other.rigidbody.tag == "Table" && !this.firstSetOnTable)
+		// until a touch begins. Colliders without a Rigidbody cannot be the table.
+		if (GlobalScript.containerSelected == "stool" && this.objVel >= 0.75 && this.objVelPrev != this.objVel && other.rigidbody != null && other.rigidbody.tag == "Table" && !this.firstSetOnTable)
 		{
 			if (this.firstShake && Time.time - this.flipTime > 0.2f)
 			{
